The reward popup's detail text always names the user's current level, read when the popup starts. After a level is won, that value may already have moved on, so the text can name the wrong level. Callers should be able to pass the rewarded level together with the reward amount. Callers that pass only the amount should see exactly what they see today.

The popup takes a single string parameter. Init stores all of it in reward, and Start writes that into the RewardAmount text mesh. The detail line comes from Localization.res.RewardDetail with "[Level]" replaced by UserInfoManager.UserInfo.levelId.ToString(). The level is therefore whatever the user info holds when Start runs. This popup is shown after a win, and progress has probably been saved by then, so levelId can already point at the next level. The popup can then credit the reward to a level the user has not played. The popup has no other input, so a caller cannot name the level it means.

The spawn parameter is the only channel a caller has, and the popup type is spawned through PopupManager with one string. I therefore let that string optionally carry the level after a '|' separator, for example "250|12". A second Init overload or a public setter would force callers to reach into the popup after spawning. That would also race with Start, which reads the fields. Parsing inside Init keeps the existing order intact: PopupManager calls Init right after instantiation, and Start then reads fields that are already settled.

Init first resets the level to null, so a reused instance never keeps a stale value. It then looks for the last '|'. A suffix counts as a level only when int.TryParse accepts the text after that separator. In that case reward becomes the text before the separator, and the level is stored in its parsed form. In every other case the whole parameter stays the reward, exactly as before. That covers a missing separator, a null or empty parameter, and a non-numeric tail such as "1|2|x". Start uses the stored level when there is one and falls back to levelId otherwise. I also rewrite the comment above that line, which currently says the text always uses the current levelId.

Here is an example where levelId is 13. A parameter of "250" gives reward text "250" and a detail line naming level 13, both before and after the change. A parameter of "250|12" today shows "250|12" on the plank and level 13 in the detail. After the change it shows "250" on the plank and level 12 in the detail. A parameter of "100|abc" keeps "100|abc" as the reward text, with level 13.

Tests should cover four cases: the plain amount stays unchanged, the split form gives both parts, a non-numeric tail falls back to the whole string, and null does not throw. No other code path changes. The button handling and the refresh-message handling still load the same scene, and callers that pass only an amount need no change.

@@ -19,6 +19,8 @@
         tk2dTextMesh rewardText;
         
         string reward;
+        // Level named in the spawn parameter; null when the caller passed only the reward.
+        string rewardLevel;
 
         void Start()
         {
@@ -29,8 +31,10 @@
             buttonNext.SetText(Localization.res.RewardButton.ToUpper());
 
             Localization.setLocalizeText(node, "Title", Localization.res.RewardTitle.ToUpperInvariant());
-            // "[Level]" in the localized detail text is replaced with the user's current levelId.
-            Localization.setLocalizeText(node, "Text", Localization.res.RewardDetail.Replace("[Level]", UserInfoManager.UserInfo.levelId.ToString()).ToUpperInvariant());
+            // "[Level]" in the localized detail text is replaced with the level named in the spawn
+            // parameter, or with the user's current levelId when none was given.
+            string level = rewardLevel ?? UserInfoManager.UserInfo.levelId.ToString();
+            Localization.setLocalizeText(node, "Text", Localization.res.RewardDetail.Replace("[Level]", level).ToUpperInvariant());
             rewardText = node.Find("NamePanel").Find("Plank").Find("RewardAmount").gameObject.GetComponent<tk2dTextMesh>();
             rewardText.text = reward;
             rewardText.Commit();
@@ -50,8 +54,21 @@
         {
             base.Init(param);
             reward = param;
+            rewardLevel = null;
 
-
+            // The parameter may carry the rewarded level after a '|', as in "250|12". Without a
+            // separator, or when the part after the last one is not a whole number, the whole
+            // parameter stays the reward text as before.
+            if (!string.IsNullOrEmpty(param))
+            {
+                int separator = param.LastIndexOf('|');
+                int level;
+                if (separator >= 0 && int.TryParse(param.Substring(separator + 1), out level))
+                {
+                    reward = param.Substring(0, separator);
+                    rewardLevel = level.ToString();
+                }
+            }
         }
 
         /// <summary>
